In StateController, asking for a layer's current state also exits the old behaviour and enters the new one when the animator has moved on. The name and the summary of GetCurrentState say nothing of this, and ChangeState calls it and throws the answer away just to get that effect, which reads like a leftover line. Please make the step that moves a layer between behaviours explicit and easy to follow, and have the documentation admit that asking can trigger it. CallStateTrans should read plainly too. Results, callback order and public signatures must stay as they are.

GetCurrentState does two jobs. It looks up the behaviour matching the animator's state on a layer, and it compares that behaviour with the one recorded in _entered, running OnStateExit and OnStateEnter when they differ. The summary mentions only the lookup. The sharpest symptom is in ChangeState, where the line after _animator.Play is a bare GetCurrentState(0) whose result is dropped. Someone tidying the class could take it for dead code and delete it, and the behaviours would then only catch up the next time something happened to ask.

The clean textbook answer would be a getter with no side effects and a separate update call. I reject that because callers depend on the present arrangement: MainCharacterController reads IsIdle and IsRunning through GetCurrentState(0), and in one place calls it as a bare statement, presumably for the same effect ChangeState wants. With a pure getter, those callers would stop driving enter and exit, and somebody else would have to do it every frame. So the effect stays, but it gets its own name.

That leads to a private SyncState(int layer) holding the lookup, the comparison and the two callbacks. ChangeState calls it directly, so the line after Play says what it is for. GetCurrentState keeps its animator check and then returns what SyncState gives. Its summary gains a sentence saying that asking also exits and enters behaviours when the animator has moved. ChangeState needs no check of its own before SyncState, since with a missing animator the Play call ahead of it already fails, as it does today.

SyncState returns the behaviour instead of leaving GetCurrentState to read _entered afterwards. The two are not quite equivalent: a callback may itself ask for the current state or change it, and _entered could then hold something newer than the behaviour this call looked up. Today the caller gets the value looked up before the callbacks, and returning current keeps exactly that. For the same reason _entered[layer] is still written before either callback runs, so a behaviour that asks for the current state from inside OnStateEnter finds itself already recorded and is not entered twice. That ordering is easy to break by accident, so I give it a short comment.

Inside the method I turn the comparison round into an early return, which takes the callbacks out of a nested block. I keep the explicit null comparisons and do not shorten them to the null-conditional operator. The behaviours are created as ScriptableObject instances, and Unity's own equality treats a destroyed object as null, which that operator would bypass.

CallStateTrans packs a null test, a fresh animator query and the action call into one conditional expression. I split it into a guard returning 0 and then the call. It would be tempting to reuse the state info SyncState already fetched, but the present line queries the animator after any enter and exit callbacks have run, and a callback could affect the animator in between. So I fetch it again at the same moment as now.

Take layer 0 with State_Normal recorded while the animator now reports Weak. Under the present lines GetCurrentState(0) records State_Weak, calls OnStateExit on State_Normal, then OnStateEnter on State_Weak, and returns State_Weak; under the new lines the same four things happen in the same order, inside SyncState. If the animator instead reports a state with no behaviour, both forms record null, exit State_Normal, enter nothing and return null, and CallStateTrans gives 0. When the animator has not moved, both forms return the behaviour with no callback.

A test should pin down the callback sequence for one move, the absence of callbacks on a second query without a move, and the 0 from CallStateTrans when the state has no behaviour. A behaviour that queries the controller from its own OnStateEnter is worth a case too, checking that it is entered once. These probably need play mode with a small animator controller, because the state info comes from a live Animator.

@@ -55,12 +55,13 @@
         public void ChangeState(string stateName)
         {
             _animator.Play(stateName, 0);
-            GetCurrentState(0);
+            SyncState(0);
         }
 
         /// <summary>
         /// The behaviour of the animator's current state on the layer; null when that state has
-        /// none.
+        /// none. Asking also exits the old behaviour and enters the new one when the animator has
+        /// moved to another state since the layer was last looked at.
         /// </summary>
         public StateBase GetCurrentState(int layer = 0)
         {
@@ -69,21 +70,37 @@
                 return null;
             }
 
+            return SyncState(layer);
+        }
+
+        /// <summary>
+        /// Brings the layer in line with the animator: when the animator's state there has another
+        /// behaviour than the one last entered, exits the old one and enters the new one. Returns
+        /// the behaviour of the animator's state; null when that state has none.
+        /// </summary>
+        private StateBase SyncState(int layer)
+        {
             var info = _animator.GetCurrentAnimatorStateInfo(layer);
             _states.TryGetValue(info.shortNameHash, out var current);
             _entered.TryGetValue(layer, out var previous);
-            if (current != previous)
+            if (current == previous)
             {
-                _entered[layer] = current;
-                if (previous != null)
-                {
-                    previous.OnStateExit(_animator, info, layer);
-                }
-                if (current != null)
-                {
-                    current.OnStateEnter(_animator, info, layer);
-                }
+                return current;
             }
+
+            // Recorded before the callbacks, so that a behaviour asking for the current state from
+            // inside them does not start the same move again.
+            _entered[layer] = current;
+            if (previous != null)
+            {
+                previous.OnStateExit(_animator, info, layer);
+            }
+
+            if (current != null)
+            {
+                current.OnStateEnter(_animator, info, layer);
+            }
+
             return current;
         }
 
@@ -94,7 +111,13 @@
         public int CallStateTrans(int cmd)
         {
             var state = GetCurrentState(0);
-            return state != null ? state.OnActionTrans(_animator, _animator.GetCurrentAnimatorStateInfo(0), cmd) : 0;
+            if (state == null)
+            {
+                return 0;
+            }
+
+            var info = _animator.GetCurrentAnimatorStateInfo(0);
+            return state.OnActionTrans(_animator, info, cmd);
         }
     }
 }
